In the surface profile chart, a time typed as a bare year such as 2015, or as compact digits such as 201506 or 20150601, is not recognised, so the series row ends up with no time. These notations are common for yearly and monthly rasters. Please accept them as the start of that year, month or day. Times that are understood today must keep their meaning.

When UpdateChartProperties builds a dimension value from a series row, it passes si.Value2 to DateTime.TryParse and creates a TimeInstant only if that call succeeds. DateTime.TryParse uses the current culture and needs something that looks like a date or a time of day. A lone group of digits is neither, so "2015", "201506" and "20150601" all make it return false. The block is then skipped without any message, and the row carries no time. I expect ParametersValid to turn down a profile over time whose entries lack one, in which case the chart would simply not change, but that still has to be checked.

With "2015" in Value2, the present condition is false and no TimeInstant is created. Under the new condition it is true, and timeInstant.Time becomes 1 January 2015 at midnight. Likewise "201506" gives 1 June 2015 instead of nothing. An input such as "2015-06-01" already passes DateTime.TryParse, and it gives the same value as before.

I keep DateTime.TryParse as the first attempt and try the compact formats only after it fails. That order guarantees that every text accepted now keeps its result, including the culture-dependent ones. Putting DateTime.TryParseExact first would also work for these three formats, but it would make the guarantee harder to see. Rewriting the text, for example by appending "-01-01" to a year, would send it back through culture-dependent parsing, so I prefer exact formats with CultureInfo.InvariantCulture. This means that a bare year is always a Gregorian year, even where the current culture uses another calendar. The logic goes into a small private static method, because the condition at the call site would otherwise become hard to read. CultureInfo and DateTimeStyles need the System.Globalization import.

The exact formats are strict about length, so "201506" can only be a year and a month, and "20151301" still fails because there is no month 13. An empty or null Value2 fails both attempts, so a row with only Value1 still gets no time. Leading and trailing spaces are allowed, because DateTime.TryParse tolerates them too. One consequence is that "1230" now means the year 1230. Someone might have meant half past twelve, but that text is not accepted today either, and a year is the more sensible reading for raster time slices. Whether the start of the period matches a slice in the data depends on how the raster records its times, which this change does not try to resolve.

A test should pin down the three compact forms with their expected dates, and an ordinary date under a fixed culture whose result must equal that of DateTime.TryParse. It should also cover the rejected inputs: an empty string, "20151301" and plain words. Running the compact cases under a culture with a non-Gregorian calendar would confirm that the fallback does not depend on the user's settings.

@@ -21,6 +21,7 @@
 using ArcGIS.Desktop.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -140,7 +141,8 @@
               {
                 dimensionValue.Value = value;
               }
-              if (DateTime.TryParse(si.Value2, out DateTime time))
+              // Besides ordinary dates, a bare year or compact digits such as 201506 are accepted.
+              if (TryParseTimeValue(si.Value2, out DateTime time))
               {
                 var timeInstant = new TimeInstant();
                 timeInstant.Time = time;
@@ -322,6 +324,24 @@
 
     #region private functions
 
+    // Digit-only notations that DateTime.TryParse does not recognise.
+    private static readonly string[] _compactTimeFormats = { "yyyy", "yyyyMM", "yyyyMMdd" };
+
+    /// <summary>
+    /// Ordinary dates are parsed first, with the current culture. Only a text that fails there is
+    /// tried as a compact notation, which stands for the start of its year, month or day. For
+    /// example, 2015 gives January 1, 2015 and 201506 gives June 1, 2015, both at midnight.
+    /// </summary>
+    private static bool TryParseTimeValue(string text, out DateTime time)
+    {
+      if (DateTime.TryParse(text, out time))
+        return true;
+
+      // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+      return DateTime.TryParseExact(text, _compactTimeFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+    }
+
     /// <summary>
     /// The checks run in order, and the first one that decides returns. Having no locations, or no
     /// rows with a value filled, counts as valid. Having no band, dimension, time or layer
